Incoming buffers that contain several keep-alive markers in a row are not cleaned up properly. Only two markers are stripped from the head and two from the tail. When keep-alives pile up, for example after a stall, a buffer of five or more markers with no payload is reported as carrying payload, and the caller goes on to process it. Markers beyond the second also stay in front of real data. Every run of consecutive markers at the head and the tail should be recognised, however long it is. Markers inside the payload should still be left alone.

The receive path in each subclass hands every buffer to IsPacketRemainedAfterRemoveKeepAlivePacket. When IsKeepAlive is set, that method rearms the watchdog and strips keep-alive markers from a copy. It returns false only if nothing is left. The two subclasses rely on that boolean. When it is false, NotificationConnection skips the buffer and AuthenticationConnection stops processing the tag bytes. When it is true, they treat the buffer as real data. The boolean therefore decides whether a buffer counts as payload, and the stripping logic has to be right for any buffer made only of markers.

The stripping is done by IsKeepAlivePacketReceivedFromHeader and IsKeepAlivePacketReceivedFromTail. Each one checks a single marker, removes it, and then checks exactly one more. The comment says so plainly: at most two consecutive markers come off the head. The tail routine has the same two-step shape. Together they can remove at most four markers, two at each end. The peer sends FF FE every 15 seconds, and our own watchdog allows 45 seconds of silence. A network stall or a slow reader can let several markers coalesce into one read, so a limit of two per end is an accident of how the code was written, not a rule of the protocol.

Take a buffer of five FF FE markers, ten bytes. Today the head check removes two markers and leaves six bytes. The tail check removes two more and leaves [FF FE]. RemoveKeepAlivePacket logs "Keep alive packet is in the packet. Length = 2", IsPacketRemainedAfterRemoveKeepAlivePacket sees a non-empty array, and the caller treats a pure keep-alive burst as payload. Now take [FF FE FF FE FF FE 01 02]. The head check removes two markers and the tail sees 01 02, so [FF FE 01 02] is left and the log says length 4. The boolean is still right in that case, but the count is wrong and the leftover marker still sits in front of the data.

I want each end to be scanned until it stops matching, so that any run of markers comes off. I will keep the current split: head first, then tail on what the head left. Markers in the middle stay where they are, because a payload may well contain FF FD or FF FE as ordinary data. Only the ends are unambiguous. That limit is already the file's rule, and I keep it.

One alternative would be to keep the existing routines and simply repeat the "second marker" block. That only moves the limit, and the copied code already repeats itself. A better way is to find how many consecutive markers sit at the start and then call RemoveRange once for the whole run. I do the same backwards at the end. This also avoids shifting the list once per marker at the head, which with List<byte> would cost quadratic time for long bursts.

For the head, I advance an index in steps of two while at least two bytes remain from that index and the pair there is a marker. Then I remove everything before the index. For the tail, I start at Count and step back by two while at least two bytes lie before the position and the pair just before it is a marker. Then I remove from that position to the end. Both loops guard their own indexing: the head loop requires Count - end >= 2 and the tail loop requires start >= 2. So the old "fewer than two bytes" early returns are covered by the loop conditions, and an empty or one-byte buffer just gives a count of zero.

HasKeepAlivePacketOnHeader and HasKeepAlivePacketOnTail check the same pair at two fixed places. Now that both scans need to look at arbitrary positions, I merge them into one HasKeepAlivePacketAt that takes a list and an index and tests index and index + 1. Both were private, so no subclass can depend on them. The byte comparison stays exactly as it is: FF followed by FD or FE. A named constant for the marker length of two replaces the bare 2s, because the loops now do arithmetic with it in several places.

Logging needs some care. Today the first marker at each end logs "Keep alive packet is received." and a second one logs "Second keep alive packet is received.". I keep both texts for the first and second markers, so existing log readers see the same lines for the common cases. When a run is longer than two, I add one extra line with the count instead of one line per marker. A burst of many markers then does not flood the log. Because the head and tail share this behaviour, it goes into a small helper that both scans call.

The tail scan must stop at pairs that end at the last byte, stepping back in whole pairs. Consider [FF FF FE]. The head scan sees FF FF at index 0 and matches nothing. The tail scan checks index 1, finds FF FE, removes it, and then cannot step back further because only one byte is left. The result is [FF], exactly as today. [FF FE FE] gives [FE] both before and after, because the head removes one marker and the tail finds nothing. [01 FF] is untouched by either scan. These cases show the rewrite changes nothing except the limit on run length.

With the new lines, the ten-byte burst of five markers is emptied by the head scan alone. The tail scan then sees an empty list, RemoveKeepAlivePacket logs nothing, and IsPacketRemainedAfterRemoveKeepAlivePacket returns false, so the caller drops the buffer. For [FF FE FF FE FF FE 01 02], the head scan removes three markers and the tail finds none. The copy is [01 02] and the log reports length 2, while the boolean stays true as before. The earlier example in the comment, [FF FD 01 02 FF FE], still becomes [01 02 FF FE] and then [01 02].

Nothing changes about what callers get for buffers that worked before. The array they pass is still copied and never modified. The watchdog is still rearmed before stripping. Disabled keep-alive still returns true straight away. The only difference a caller sees is that buffers made only of five or more markers are now recognised as keep-alive. The bursts of five or more, which used to be reported as payload, are now reported as empty. That change is what the task asks for.

Several comments become false and need updating. The file's opening summary says only that the method reports whether payload is left; it should also say that every run of markers at both ends is stripped. The summary on RemoveKeepAlivePacket should state that all consecutive markers at the ends come off, with an example of a three-marker run. The comment on IsKeepAlivePacketReceived gets a note that a pure marker buffer is emptied by the head scan alone. The note in IsPacketRemainedAfterRemoveKeepAlivePacket about pure keep-alive buffers should say any length. The "at most two" comment goes away with the old head routine.

A test should pin down that five markers give false from IsPacketRemainedAfterRemoveKeepAlivePacket with keep-alive on. It should check that [FF FE FF FE FF FE 01 02] and [01 02 FF FD FF FD FF FD] both strip to [01 02]. It should check that a marker in the middle, as in [01 FF FE 02], is left as it is. It should also check that [FF FF FE], [FF] and an empty buffer behave as described above, with no index going out of range. Exercising this probably needs a small test subclass, because the methods are protected and the class is abstract.

The timers, the send path and the constants that define the marker bytes stay as they are, and so does the wire format. We still send only FF FE and still accept FD or FE as the second byte. Only the receive-side recognition of marker runs at the buffer ends becomes complete.

@@ -3,8 +3,9 @@
  * incoming data. When IsKeepAlive is set, StartKeepAliveTimer runs a periodic sender that writes
  * FF FE every 15 seconds through the subclass's SendPacketAsync. It also starts a one-shot
  * 45-second watchdog that calls Dispose unless it is restarted first. Subclasses pass each
- * received buffer to IsPacketRemainedAfterRemoveKeepAlivePacket, which rearms the watchdog and
- * reports whether any real payload is left. Each Start method cancels the previous timer through
+ * received buffer to IsPacketRemainedAfterRemoveKeepAlivePacket, which rearms the watchdog,
+ * strips every run of consecutive markers at the head and the tail of the buffer, and reports
+ * whether any real payload is left. Each Start method cancels the previous timer through
  * its Stop method before it creates a new one.
  */
 using Quavilor.Foundation.Diagnostics;
@@ -24,6 +25,11 @@
         private const int FirstKeepAliveByte = 0xFF;
         private const int SecondKeepAliveByte1 = 0xFD;
         private const int SecondKeepAliveByte2 = 0xFE;
+
+        /// <summary>
+        /// Length in bytes of one keep-alive marker.
+        /// </summary>
+        private const int KeepAlivePacketLength = 2;
 
         /// <summary>
         /// Periodic timer; it is non-null from StartSendingKeepAliveTimer until
@@ -113,8 +119,9 @@
 
         /// <summary>
         /// Works on a copy, so the caller's array is left unchanged. Markers are stripped only from
-        /// the head and the tail. For example, [FF FD 01 02] leaves [01 02], and the log reports
-        /// length 2.
+        /// the head and the tail, but every consecutive marker there is stripped, however many
+        /// arrive together. For example, [FF FD 01 02] leaves [01 02], and the log reports length
+        /// 2; [FF FE FF FE FF FE 01 02] also leaves [01 02].
         /// </summary>
         protected byte[] RemoveKeepAlivePacket(byte[] bytes)
         {
@@ -134,7 +141,8 @@
         private bool IsKeepAlivePacketReceived(List<byte> newBytes)
         {
             // Both checks always run, head first, so the tail check sees what the head check left.
-            // Example: [FF FD 01 02 FF FE] becomes [01 02 FF FE], then [01 02].
+            // Example: [FF FD 01 02 FF FE] becomes [01 02 FF FE], then [01 02]. A buffer made only
+            // of markers, however many, is emptied by the head check alone.
             bool isKeepAlivePacketReceivedFromHeader = IsKeepAlivePacketReceivedFromHeader(newBytes);
             bool isKeepAlivePacketReceivedFromTail = IsKeepAlivePacketReceivedFromTail(newBytes);
             return isKeepAlivePacketReceivedFromHeader || isKeepAlivePacketReceivedFromTail;
@@ -142,79 +150,74 @@
 
         private bool IsKeepAlivePacketReceivedFromHeader(List<byte> newBytes)
         {
-            // Fewer than two bytes cannot hold a marker; this also keeps the indexing in
-            // HasKeepAlivePacketOnHeader in range.
-            if (newBytes.Count < 2)
+            // Walks over every consecutive marker at the start of the buffer, then removes them all
+            // at once. Fewer than two remaining bytes cannot hold a marker; the loop condition also
+            // keeps the indexing in HasKeepAlivePacketAt in range.
+            int end = 0;
+            int count = 0;
+
+            while (newBytes.Count - end >= KeepAlivePacketLength && HasKeepAlivePacketAt(newBytes, end))
+            {
+                end += KeepAlivePacketLength;
+                count++;
+            }
+
+            if (count == 0)
             {
                 return false;
             }
 
-            if (HasKeepAlivePacketOnHeader(newBytes))
-            {
-                LogManager.Instance.Write("Keep alive packet is received.");
-                newBytes.RemoveRange(0, 2);
-
-                // At most two consecutive markers are stripped from the head. For [FF FE FF FE FF
-                // FE], the third marker is left, and the tail check then removes it.
-                if (newBytes.Count < 2)
-                {
-                    return true;
-                }
-
-                // Continuous keep alive packet. consecutively two keep alive packet case
-                if (HasKeepAlivePacketOnHeader(newBytes))
-                {
-                    LogManager.Instance.Write("Second keep alive packet is received.");
-                    newBytes.RemoveRange(0, 2);
-                }
-
-                return true;
-            }
-
-            return false;
-        }
-
-        private bool HasKeepAlivePacketOnHeader(List<byte> newBytes)
-        {
-            // The caller must guarantee at least two bytes.
-            return (newBytes[0] == FirstKeepAliveByte) && ((newBytes[1] == SecondKeepAliveByte1) || (newBytes[1] == SecondKeepAliveByte2));
+            LogKeepAlivePacketsReceived(count);
+            newBytes.RemoveRange(0, end);
+            return true;
+        }
+
+        private bool HasKeepAlivePacketAt(List<byte> newBytes, int index)
+        {
+            // The caller must guarantee that index + 1 is still inside the list.
+            return (newBytes[index] == FirstKeepAliveByte) && ((newBytes[index + 1] == SecondKeepAliveByte1) || (newBytes[index + 1] == SecondKeepAliveByte2));
+        }
+
+        private void LogKeepAlivePacketsReceived(int count)
+        {
+            LogManager.Instance.Write("Keep alive packet is received.");
+
+            // Continuous keep alive packet. consecutively two or more keep alive packet case
+            if (count >= 2)
+            {
+                LogManager.Instance.Write("Second keep alive packet is received.");
+            }
+
+            // A longer run is reported once with its size instead of one line per marker.
+            if (count > 2)
+            {
+                LogManager.Instance.Write("Further keep alive packets are received. Count = " + count);
+            }
         }
 
         private bool IsKeepAlivePacketReceivedFromTail(List<byte> newBytes)
         {
-            if (newBytes.Count < 2)
+            // Walks backwards over every consecutive marker at the end of the buffer; only whole
+            // pairs ending at the last byte are matched, and at least two bytes must lie before
+            // the current position.
+            int start = newBytes.Count;
+            int count = 0;
+
+            while (start >= KeepAlivePacketLength && HasKeepAlivePacketAt(newBytes, start - KeepAlivePacketLength))
+            {
+                start -= KeepAlivePacketLength;
+                count++;
+            }
+
+            if (count == 0)
             {
                 return false;
             }
 
-            if (HasKeepAlivePacketOnTail(newBytes))
-            {
-                LogManager.Instance.Write("Keep alive packet is received.");
-                // Drops the last two bytes, which form the marker just matched.
-                newBytes.RemoveRange(newBytes.Count - 2, 2);
-
-                if (newBytes.Count < 2)
-                {
-                    return true;
-                }
-
-                // Continuous keep alive packet. consecutively two keep alive packet case
-                if (HasKeepAlivePacketOnTail(newBytes))
-                {
-                    LogManager.Instance.Write("Second keep alive packet is received.");
-                    newBytes.RemoveRange(newBytes.Count - 2, 2);
-                }
-
-                return true;
-            }
-
-            return false;
-        }
-
-        private bool HasKeepAlivePacketOnTail(List<byte> newBytes)
-        {
-            // The caller must guarantee at least two bytes; only the final pair is examined.
-            return (newBytes[newBytes.Count - 2] == FirstKeepAliveByte) && ((newBytes[newBytes.Count - 1] == SecondKeepAliveByte1) || (newBytes[newBytes.Count - 1] == SecondKeepAliveByte2));
+            LogKeepAlivePacketsReceived(count);
+            // Drops the trailing bytes, which form the markers just matched.
+            newBytes.RemoveRange(start, newBytes.Count - start);
+            return true;
         }
 
         /// <summary>
@@ -233,8 +236,8 @@
 
             bytes = RemoveKeepAlivePacket(bytes);
 
-            // A pure keep-alive buffer such as [FF FE] or [FF FE FF FD] becomes empty here, so the
-            // method returns false.
+            // A pure keep-alive buffer of any length, such as [FF FE], [FF FE FF FD] or five markers
+            // in a row, becomes empty here, so the method returns false.
             if (bytes.Length == 0)
             {
                 return false;
